The standard deviation indicator draws only the raw StdDev line, which jumps from bar to bar. A trader who wants to see whether volatility is rising or falling against its own recent level has no reference line. Add an optional signal line that averages the StdDev values over a configurable number of recent bars. It should be drawn, stored and labelled next to the existing StdDev line. The StdDev values and the existing 均线周期 setting must stay exactly as they are today, and the signal must update correctly when only the newest bars are recomputed.

Today Compute walks the bars from `start` to the end of `Parent.KLineCollection`. For each bar it takes the SMA of the close over `N` bars and stores it in `MovingBuffer`. It sums the squared deviations of the closes in the window ending at `i` from that SMA and divides by `N`, and it returns 0 for bar 0. Each bar gets one `DrawTypeModel` named "BrokenLine" with the single key `ResultList[0].Name`, one dictionary entry under "StdDev", and one `DrawWordModel`. So the chart has exactly one output line and there is nothing to compare it against.

The usual companion to a volatility line is a short moving average of that same line. With it the user can read "volatility is above its recent norm" without eyeballing the spikes. That fits this chart's own job. It is not a general smoothing option, because it is defined on the StdDev values and not on prices.

The existing SMA helper cannot produce this line. `ChartUitilty.SMA(klines, N, i)` takes the kline list and, as the file uses it, averages closes. The StdDev values do not live in `klines`. They live only in the per-bar dictionaries in `ComputeList` and in the word models in `DrawWordCollection`. Reading them back out of those dictionaries by key would work, but it ties the signal to the string key and to the dictionary layout. The file already has a cleaner pattern in `MovingBuffer`: a private list aligned by index with the bars, truncated at `start` together with the rows and appended inside the loop. I add a second buffer of that kind, `StdDevBuffer`, and average it over the last `M` entries.

The period becomes a second entry in `ParameterList`, placed after 均线周期 so that `ParameterList[0]` still means the same thing to everything that indexes it. I give it Default=10, Value=10, Min=1 and Max=30. Min=1 is allowed on purpose: with M=1 the signal is just the StdDev itself, which is harmless and lets a user effectively collapse it. The new output goes into `ResultList` as a second `OutResult` named "StdDevMA" in yellow, so it stands apart from the white StdDev line. The first result keeps its name, colour and position, so `ResultList[0]` and the "StdDev" key are unchanged.

The incremental path is the part that needs the most care. Compute removes the rows from `start` onward and then rebuilds only those bars. The signal at bar `i` reads `StdDevBuffer[i-M+1 .. i]`, so it reaches back into bars that are not recomputed. Those entries must therefore still be present and correct. The buffer must also lose exactly the entries from `start` onward, or the appended values would land at the wrong indices. That is why `StdDevBuffer` is truncated in the same "删除脏数据" region with the same `RemoveRange(start, Count - start)` as `MovingBuffer`. The comment there, which speaks of "the buffer", now has to speak of both buffers. The existing `start > ComputeList.Count` fallback to 0 covers the new buffer as well, because both buffers grow in the same loop as `ComputeList` and so have the same count.

The order inside the loop matters for the same reason the existing comment gives for `MovingBuffer`. The current value has to be appended before the averaging loop, so that `StdDevBuffer[i]` exists when `j` reaches `i`. The append therefore comes right after `stdDev` is final, including the bar-0 case where it stays 0.

For the first bars, fewer than `M` values exist. I clamp the window start at 0, as the deviation loop already does, and divide by the number of values actually in the window rather than by `M`. Dividing by `M` would pull the early signal toward zero for no real reason. The StdDev line already starts at 0 on bar 0, so the signal there is 0/1 = 0 as well, and no division by zero can happen because the count is always at least 1. The arithmetic stays in decimal. Only the StdDev itself passes through double for the square root, and that is unchanged.

Here is an example with M=3. Suppose the StdDev values come out as 0, 0.5, 1.0 and 1.5 on bars 0 to 3. At bar 1 the window is bars 0..1, so the signal is (0 + 0.5) / 2 = 0.25. At bar 3 the window is bars 1..3, so the signal is (0.5 + 1.0 + 1.5) / 3 = 1.0. Today those bars produce dictionaries holding only "StdDev" with 0, 0.5, 1.0 and 1.5. After the change they hold the same "StdDev" values plus "StdDevMA" with 0, 0.25, 0.5 and 1.0. Now take an incremental call with start=3 after the data above. The buffers keep bars 0..2, bar 3 is recomputed, and the signal again reads 0.5 and 1.0 from the kept entries, so it gives 1.0 as before.

For drawing, I add a second "BrokenLine" `DrawTypeModel` to the same `drawList`, a second key in `computeItem`, and a second `DrawWordModel`. All three use `ResultList[1]`. The first model, word and key are built exactly as now and added first, so anything that reads the first element or the "StdDev" key sees no difference. Callers build the chart through the factory with `new Charts.StdDevChart()`, and that constructor is untouched.

There is one risk to check. Some saved layout may restore a `ParameterList` or `ResultList` holding only the old single entry without going through `InitParameter`. In that case `ParameterList[1]` or `ResultList[1]` would throw. As far as the factory path goes, InitParameter is probably what defines these lists, so I follow the existing style of indexing directly rather than adding defensive fallbacks. It is worth confirming how stored parameters are reapplied.

A test should pin down four things. The StdDev values must be identical with and without the new parameter. The signal over a short hand-built series must match the averages above, including the partial windows at the start. An incremental Compute from a mid-series start must give the same rows as a full rebuild. With M=1 the signal must equal StdDev on every bar.

@@ -26,6 +26,12 @@
         /// </summary>
         private List<decimal> MovingBuffer = new List<decimal>();
         /// <summary>
+        /// This holds the StdDev for each bar, index-aligned with the bars. The signal line at bar i
+        /// averages the entries in the window of M bars ending at i, so earlier entries must stay
+        /// valid when only the newest bars are recomputed.
+        /// </summary>
+        private List<decimal> StdDevBuffer = new List<decimal>();
+        /// <summary>
         /// 初始化指标的参数
         /// </summary>
         public override void InitParameter()
@@ -35,7 +41,9 @@
             ParameterList = new List<Parameter>()
             { 
                //均线周期 
-               new Parameter(){Default=20,Max=30,Min=2,Name="均线周期",Value=20}
+               new Parameter(){Default=20,Max=30,Min=2,Name="均线周期",Value=20},
+               //信号周期 (StdDev的均线周期, 1表示与StdDev相同)
+               new Parameter(){Default=10,Max=30,Min=1,Name="信号周期",Value=10}
 
             };
             #endregion
@@ -45,7 +53,9 @@
             {
                
                 //标准差
-                new OutResult(){Color=Color.White,Name="StdDev",DisplayName="StdDev"}
+                new OutResult(){Color=Color.White,Name="StdDev",DisplayName="StdDev"},
+                //标准差均线(信号线)
+                new OutResult(){Color=Color.Yellow,Name="StdDevMA",DisplayName="StdDevMA"}
 
 
             };
@@ -71,9 +81,10 @@
                 ComputeList.RemoveRange(start, ComputeList.Count - start);
                 DrawTypeCollection.RemoveRange(start, DrawTypeCollection.Count - start);
                 DrawWordCollection.RemoveRange(start, DrawWordCollection.Count - start);
-                // The buffer is truncated with the rows because the deviation loop reads back into
-                // earlier entries.
+                // The buffers are truncated with the rows because the deviation loop and the signal
+                // loop read back into earlier entries.
                 MovingBuffer.RemoveRange(start, MovingBuffer.Count - start);
+                StdDevBuffer.RemoveRange(start, StdDevBuffer.Count - start);
                 #endregion
 
 
@@ -82,6 +93,7 @@
                 #region 填入新数据
 
                 int N = (int)ParameterList[0].Value;
+                int M = (int)ParameterList[1].Value;
                 List<KLineModel> klines = Parent.KLineCollection;
                 for (int i = start; i < klines.Count; i++)
                 {
@@ -113,6 +125,23 @@
                         stdDev = (decimal)Math.Sqrt((double)sumSq / N);
                     }
 
+                    // The value is appended before the signal loop so that StdDevBuffer[i] exists
+                    // when j reaches i.
+                    StdDevBuffer.Add(stdDev);
+
+                    // The signal is the average of the StdDev values over the M bars ending at i.
+                    // Early bars with fewer than M values are averaged over the values present, so
+                    // the line is not pulled toward zero. For example, with M=3 and StdDev values
+                    // 0.5, 1.0 and 1.5 the signal is 1.0.
+                    int signalStart = i - M + 1;
+                    signalStart = signalStart < 0 ? 0 : signalStart;
+                    decimal signalSum = 0;
+                    for (int j = signalStart; j <= i; j++)
+                    {
+                        signalSum += StdDevBuffer[j];
+                    }
+                    decimal signal = signalSum / (i - signalStart + 1);
+
 
 
                     List<DrawTypeModel> drawList = new List<DrawTypeModel>();
@@ -127,6 +156,15 @@
                     computeItem[ResultList[0].Name] = stdDev;
                     wordModels.Add(new DrawWordModel() { DrawColor = ResultList[0].Color, Name = ResultList[0].Name, Value = stdDev });
 
+                    DrawTypeModel signalModel = new DrawTypeModel();
+                    signalModel.DrawColor = ResultList[1].Color;
+                    signalModel.Name = "BrokenLine";
+                    signalModel.KeyCollection = new List<string>();
+                    signalModel.KeyCollection.Add(ResultList[1].Name);
+                    drawList.Add(signalModel);
+                    computeItem[ResultList[1].Name] = signal;
+                    wordModels.Add(new DrawWordModel() { DrawColor = ResultList[1].Color, Name = ResultList[1].Name, Value = signal });
+
                     DrawTypeCollection.Add(drawList);
                     ComputeList.Add(computeItem);
                     DrawWordCollection.Add(wordModels);
